A multi-language text shows the wrong language to users whose regional culture has no entry of its own. With an Austrian German interface and texts for American English and German (Germany), reading it gives the English one merely because it was stored first. When the exact language is missing, it should give the closest related language that has a non-blank text: a parent language first, then another region sharing that parent. Only if nothing is related should the first stored text, or empty, be used. An exact entry must still win, even when blank, and writing must stay as it is.

The getter of Text makes one attempt at a real match: it looks up the name of the current UI culture in the dictionary. If that exact key is absent, it goes straight to the first value in the dictionary, or an empty string. Nothing between those two steps asks whether one of the stored languages would be readable to the user. The keys are culture names such as "en-US", and those names carry a hierarchy that the getter simply ignores.

Take a UI culture of de-AT and two entries, en-US with "New view" and then de-DE with "Neue Ansicht". Today the lookup for "de-AT" misses and the first value, "New view", comes back, although a perfectly good German text is there. With the new lookup, de-AT itself matches nothing, its parent de has no entry of its own, but de-DE also descends from de, so the result is "Neue Ansicht". If the only entry is en-US, nothing is related and "New view" is still returned, exactly as now.

The platform already knows how cultures relate, through CultureInfo.Parent, so I want to walk that chain from the UI culture upwards and stop at the invariant culture, whose name is empty. At each level I first try an entry stored under that very name, then any entry whose own chain passes through the same level. Going from the nearest level outwards is what makes the result the closest relative. Starting at the UI culture itself rather than at its parent matters too: a neutral UI culture of de then finds a de-DE entry.

A cheaper way would be to compare only the part of the code before the first hyphen, or to test string prefixes. That works for German but is too coarse for Chinese. With a UI culture of zh-HK and entries for zh-CN and then zh-TW, a prefix test on "zh-" picks the simplified text because it comes first. In the platform's culture data zh-HK and zh-TW share a traditional-script ancestor below zh, so the parent walk reaches zh-TW first. That is worth the few extra lines.

Using real cultures means turning each stored code into a CultureInfo, and the dictionary accepts any string as a key. GetCultureInfo throws an ArgumentException, or something derived from it, for a name it rejects. Such a code must not make reading a title fail, since reading never throws for it today. I treat it as related to nothing, and its text remains available as the first stored one.

Blank values need a decision. An exact entry is returned as it stands, including an empty one, because that is what the present lookup does and the user may have cleared the text on purpose. For a related language I skip null and empty texts: a blank German entry should not hide a filled one in a further relative, or the first stored text. The final step is untouched, so if that first text happens to be empty, the answer is still empty.

The setter keeps writing under the exact name of the current UI culture, so a fallback never changes what is stored. ToString returns Text and therefore follows the new order without further work. View sets its own Text from Title.ToString() after loading its title, so its caption gains the better match. Code that reads Strings by key gets the same entries as before. The comment on Text describes the fallback order, so it has to tell the new one.

Tests should set the UI culture explicitly and restore it afterwards. They should pin the de-AT case above, a parent entry de winning over de-DE even when stored later, the neutral de finding de-DE, and the Chinese case. They should also cover an exact but empty entry returned as empty, a blank relative being skipped, an unparsable code causing no exception, and the first stored text being used when nothing is related. The extra scan runs only after an exact miss and over a handful of languages, so I see no need to remember its result.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A text in several languages, keyed by language code (culture name, e.g. "en-US").
+    /// Reading it prefers a related language to an unrelated one when the wanted language is missing.
     /// </summary>
     [Serializable]
     public class MultiLanguageString
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        /// The text in the current UI language; when there is none, the first text stored, or empty.
+        /// The text in the current UI language; when there is none, the text in the closest related
+        /// language (a parent culture, then another culture with that parent); when there is none
+        /// either, the first text stored, or empty.
         /// Setting stores the text for the current UI language.
         /// </summary>
         public string Text
@@ -30,7 +33,8 @@
                 string text;
                 if (_strings.TryGetValue(CultureInfo.CurrentUICulture.Name, out text))
                     return text;
-                return _strings.Values.FirstOrDefault() ?? string.Empty;
+                return FindRelatedText(CultureInfo.CurrentUICulture)
+                    ?? _strings.Values.FirstOrDefault() ?? string.Empty;
             }
             set { _strings[CultureInfo.CurrentUICulture.Name] = value; }
         }
@@ -64,6 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text of the language closest to <paramref name="culture"/>, going up its parent
+        /// cultures; blank texts are skipped. Returns null when no stored language is related.
+        /// </summary>
+        private string FindRelatedText(CultureInfo culture)
+        {
+            // The invariant culture, at the top of every chain, has an empty name.
+            for (var ancestor = culture; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+            {
+                string text;
+                if (_strings.TryGetValue(ancestor.Name, out text) && !string.IsNullOrEmpty(text))
+                    return text;
+                foreach (var pair in _strings)
+                {
+                    if (!string.IsNullOrEmpty(pair.Value) && DescendsFrom(pair.Key, ancestor))
+                        return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool DescendsFrom(string code, CultureInfo ancestor)
+        {
+            try
+            {
+                for (var culture = CultureInfo.GetCultureInfo(code); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    if (culture.Name == ancestor.Name)
+                        return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The code is no culture name, so it is related to no language.
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return Text;
